The ranked battle confirmation shows the bet multiplier, but a player who wants a different bet has to leave through ticket selection first. Let the dialog's own buttons step the bet by one, through public methods named IncreaseBet and DecreaseBet that take no arguments. Stepping must never go below one or past what the existing ticket clamp allows, and must do nothing once the player has answered yes or chosen ticket selection. The displayed count must also follow the shared bet while the dialog is open; today it is painted only during Setup and can disagree with the rewards.

The bet lives in MenuManager.Instance.VsTicketBet, and this dialog only reads it, apart from one write in Setup. There it is clamped against the user's VsTicket, stored back and painted into betCountLabel. After that the dialog offers no way to alter it: ReceivedMessage knows index 1 for yes and index 2 for ticket selection, and neither adjusts the number in place. For a change of one step, going through ticket selection is a long detour.

The count label has a weakness that stepping would expose at once. Update calls SetExplain every frame, and its comment says this picks up any change to the shared bet. The label has no such treatment, because its text is assigned only at the end of Setup. If the shared bet goes from 3 to 4 while the dialog is open, the explanation is repainted for 4 while the label still reads StringUtility.POW followed by 3. So I move the label painting into a small SetBetCount method and call it from Setup and from Update. The text is composed exactly as before, and Setup still paints it immediately.

With both texts repainted each frame, a step only has to store the new value. IncreaseBet and DecreaseBet are thin public entry points without parameters, which suits buttons that call a method by name, and both go through one private ChangeBet. I prefer this to giving meaning to indices 3 and 4 in ReceivedMessage. Any index other than 1 or 2 goes straight to base.ReceivedMessage today, and the base class probably closes the dialog on such a message, which is the opposite of what stepping needs. It could also take over an index that some prefab already sends.

For the upper bound I reuse GameUtility.ClampBetCount with the same ticket count that Setup passes, so the dialog cannot drift into a second rule for how large a bet may be. With a bet of 3 and 5 tickets, IncreaseBet hands 4 and 5 to the clamp, which should give 4. With a bet of 5 and 5 tickets it hands over 6, and the clamp should bring it back to 5.

The lower bound I check here. I would have to confirm what the clamp does with zero, and a ranked battle with a bet of zero makes no sense as something to step down to. With a bet of 1, DecreaseBet computes 0, finds it below MIN_BET and returns, so the shared value is not written at all. A user without tickets stays wherever Setup's clamp put the bet: stepping up goes through that clamp again, and stepping down from 0 or 1 is refused.

The less obvious case is timing. In ReceivedMessage the yes and ticket callbacks are attached to HidEvent, so they run when the dialog has hidden and not at the press. If the buttons still worked in between, a player could confirm a bet of 2 and have whenYes run with 3 in the shared value. So indices 1 and 2 set isBetLocked before anything else happens, and ChangeBet returns early while it is set. Other indices leave it alone, since no callback from this class depends on the bet there. Setup clears the flag, so a dialog that is set up again starts unlocked.

Existing code keeps working as it is. DialogManager fetches this component from a game object, and neither the Setup signature nor the handling of the two answers changes for it. The one difference without any new button is that the count label now tracks the shared bet. The prefab still needs two buttons pointed at the new methods, which is asset work outside this class.

A test should pin down a step up and a step down within range, with the label following after the next Update. It should cover DecreaseBet at 1 leaving the bet at 1, and IncreaseBet at the ticket limit staying there. It should also send index 1, call IncreaseBet before the hide completes, and check that the bet seen by the yes callback is the confirmed one. A second Setup should then allow stepping again.

@@ -31,6 +31,9 @@
 		private long mailId;
 		private Action whenYes;
 		private Action whenTicketSelect;
+		private const int MIN_BET = 1;
+		// True once yes or ticket selection is chosen; the bet must not move after that.
+		private bool isBetLocked;
 
 		public BattleUserDialogController()
 		{
@@ -58,7 +61,8 @@
 		{
 				base.Update();
 				// Repainting every frame keeps the fever countdown ticking and picks up any change
-				// to the shared bet.
+				// to the shared bet, in the count label as well as in the rewards.
+				this.SetBetCount();
 				this.SetExplain();
 		}
 
@@ -84,8 +88,8 @@
 				// The bet is clamped to the tickets the user owns and written back, so the label
 				// below and each later SetExplain use the clamped value.
 				MenuManager.Instance.VsTicketBet = GameUtility.ClampBetCount(MenuManager.Instance.VsTicketBet, UserManager.Instance.User.VsTicket);
-				this.betCountLabel.text = StringUtility.POW + MenuManager.Instance.VsTicketBet;
-				this.betCountLabel.Commit();
+				this.SetBetCount();
+				this.isBetLocked = false;
 		}
 
 		public void SetTitle(string title)
@@ -136,8 +140,43 @@
 				this.noLabel.Commit();
 		}
 
+		private void SetBetCount()
+		{
+				this.betCountLabel.text = StringUtility.POW + MenuManager.Instance.VsTicketBet;
+				this.betCountLabel.Commit();
+		}
+
+		// IncreaseBet and DecreaseBet are meant to be called by buttons inside the dialog.
+		public void IncreaseBet()
+		{
+				this.ChangeBet(1);
+		}
+
+		public void DecreaseBet()
+		{
+				this.ChangeBet(-1);
+		}
+
+		private void ChangeBet(int delta)
+		{
+				if (this.isBetLocked) {
+						return;
+				}
+				int bet_t = MenuManager.Instance.VsTicketBet + delta;
+				if (bet_t < MIN_BET) {
+						return;
+				}
+				// The upper bound is the same clamp that Setup applies. Update repaints the texts.
+				MenuManager.Instance.VsTicketBet = GameUtility.ClampBetCount(bet_t, UserManager.Instance.User.VsTicket);
+		}
+
 		public override void ReceivedMessage(int index)
 		{
+				// The callbacks below run only after the dialog has hidden, so the bet is frozen
+				// at the moment of the answer.
+				if (index == 1 || index == 2) {
+						this.isBetLocked = true;
+				}
 				if (index == 1) {
 						// The callback is attached to HidEvent rather than called directly, so it
 						// runs when the dialog raises its hidden event; every index still reaches
